When Def.BgNo holds a value outside 0 to 11, the round starts with no background at all. This can happen if the selection screen is skipped, a new menu entry is added, or the value was never set. The player then sees a bare scene. Please add an inspector option that, when switched on, loads one of the twelve existing backgrounds at random in that case. With the option off, the current behaviour must stay exactly as it is. Valid selections must always load the background they name.

SelectBG is the only place that turns Def.BgNo into a scene background. Today it is a chain of twelve else-if branches, and each one is identical except for the index it tests and the resource name it loads: 0 loads "bg01", 1 loads "bg02", and so on up to 11 loading "bg12". No branch catches any other value. The comment says as much: any other value spawns no background. So a stray BgNo of 12, or -1, falls through silently and the round plays on an empty backdrop.

The need is a fallback, but an optional one. Some scenes may well rely on "no background" for an out-of-range value, for example a test scene. So the default must keep today's result. I plan a public bool on the component, RandomBGIfInvalid, which is false by default. When it is set and BgNo is out of range, SelectBG picks an index between 0 and 11 and loads that background. An inspector field fits the rest of the class, which already exposes p1, p2, go, win and EffectFlag1 publicly. A test harness can also set it the same way it assigns go and win.

To add the fallback, I first have to get from an index to a resource name. The twelve branches cannot do that without copying the whole chain again. The names follow a fixed pattern: "bg" followed by the index plus one, padded to two digits. I will therefore replace the chain with one computed name, "bg" + (no + 1).ToString("00"). For 0 this gives "bg01" and for 11 it gives "bg12", which matches every existing branch. The range check moves in front of it. The valid/invalid boundary and the fallback then live in one place. I considered adding a thirteenth else-branch that does its own random pick and its own switch, but that would duplicate the mapping. I also want a public const BG_COUNT of 12 next to CLEAR_SCORE. The bound is then named once and used for both the range test and Random.Range.

Random.Range with int arguments excludes the upper bound, so Random.Range(0, BG_COUNT) yields 0 to 11, exactly the valid set. The file only imports UnityEngine, so Random resolves to UnityEngine.Random without ambiguity. Def.BgNo is probably an int, given the integer literals it is compared with. I copy it into a local int before the check so the fallback never writes back into Def. The next scene or menu therefore still sees whatever value was there. The local bg variable stays as it was in each branch: assigned and unused. Nothing else reads it today.

Two examples. With BgNo = 4, the current code takes the fifth branch and loads "bg05". The new code passes the range check, computes 4 + 1 = 5, formats it as "05" and loads "bg05", so the result is the same. With BgNo = 12, the current code matches no branch and spawns nothing. With the option off, the new code sees 12 >= BG_COUNT and returns, so it again spawns nothing. With the option on, it picks, say, 7 and loads "bg08". The same holds for negative values such as -1.

One behaviour carries over unchanged. If a valid index names a resource that is missing, Resources.Load returns null and Instantiate fails, just as it does in the current branches. The fallback only ever picks names from the same twelve that valid indices already rely on, so it adds no new way to hit a missing resource.

Start still calls SelectBG after stopping the camera, and the call needs no change. The class header comment says the background is "chosen by Def.BgNo". That becomes incomplete once a random pick is possible, so I will extend it to mention the option. The comment above SelectBG also needs to say what happens to out-of-range values in both settings.

A test should pin down three things. Each of 0 to 11 still instantiates the matching bgNN. An out-of-range value with the option off spawns nothing. An out-of-range value with the option on spawns exactly one background from the twelve and leaves Def.BgNo unchanged. The existing score tests set neither field, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Manages a round of the bounce game. Start sets Def.GameState to 2, finds and stops the rotating
- * camera, and loads the background chosen by Def.BgNo. Each Update first checks whether Player1P
+ * camera, and loads the background chosen by Def.BgNo (or a random one when BgNo is out of range
+ * and RandomBGIfInvalid is set). Each Update first checks whether Player1P
  * or Player2P has reached 14 points; if so, it sets GameState to 3, records the winner in
  * Def.WhosWin and stops the camera. It then spawns the game-over and winner effects once. While
  * the state is still 2, the combined score decides whether the camera rotates.
@@ -9,6 +10,10 @@
 
 public class BounceMain : MonoBehaviour {
   public const int CLEAR_SCORE = 14;
+  public const int BG_COUNT = 12;
+
+  // When set, an out-of-range Def.BgNo loads a random background instead of none.
+  public bool RandomBGIfInvalid = false;
 
   public Player1P p1;
   public Player2P p2;
@@ -87,31 +92,17 @@
 
   public void SelectBG()
   {
-    // Def.BgNo values 0 to 11 load bg01 to bg12; any other value spawns no background.
-    if (Def.BgNo == 0) {
-      GameObject bg = Instantiate (Resources.Load ("bg01", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 1) {
-      GameObject bg = Instantiate (Resources.Load ("bg02", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 2) {
-      GameObject bg = Instantiate (Resources.Load ("bg03", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 3) {
-      GameObject bg = Instantiate (Resources.Load ("bg04", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 4) {
-      GameObject bg = Instantiate (Resources.Load ("bg05", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 5) {
-      GameObject bg = Instantiate (Resources.Load ("bg06", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 6) {
-      GameObject bg = Instantiate (Resources.Load ("bg07", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 7) {
-      GameObject bg = Instantiate (Resources.Load ("bg08", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 8) {
-      GameObject bg = Instantiate (Resources.Load ("bg09", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 9) {
-      GameObject bg = Instantiate (Resources.Load ("bg10", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 10) {
-      GameObject bg = Instantiate (Resources.Load ("bg11", typeof(GameObject))) as GameObject;
-    } else if (Def.BgNo == 11) {
-      GameObject bg = Instantiate (Resources.Load ("bg12", typeof(GameObject))) as GameObject;
+    // Def.BgNo values 0 to 11 load bg01 to bg12. Any other value spawns no background, unless
+    // RandomBGIfInvalid is set, in which case one of the twelve is picked at random. Def.BgNo
+    // itself is left unchanged.
+    int no = Def.BgNo;
+    if (no < 0 || no >= BG_COUNT) {
+      if (!RandomBGIfInvalid) {
+        return;
+      }
+      no = Random.Range (0, BG_COUNT);
     }
+    string name = "bg" + (no + 1).ToString ("00");
+    GameObject bg = Instantiate (Resources.Load (name, typeof(GameObject))) as GameObject;
   }
 }
